Zipped list items are unpacked straight into their final cache file, named size.version, and only then checked against the recorded size and, for some paths, rewritten encrypted. If the app is killed part-way, a half-written or not-yet-encrypted file keeps a valid-looking cache name, and the next session may accept it as a good cache. A newer version is also written beside the older one, so the directory ends up with two files and is no longer recognised as a cache at all.

Cache files should only ever appear under their final name once complete, and each item directory should end up holding exactly one version.

Today the zipped branch of IterateList does all its work inline. It swaps the job's assetBundle into _zippedBundle, takes the TextAsset bytes, opens the archive and reads the first local entry. When the cache path ends in ".bytes" or ".unity3d" it creates a directory there and appends "/" + entry.Size + '.' + item._version to item._cachePath. Only after that does it open a FileStream on the final path with FileMode.Create and extract into it. The size check against item._size comes after the extraction, and the in-place encryption for the matching GameData paths comes after that, reopening the same file and writing over it.

So the final name exists on disk from the first byte written. The comment in that block says the size.version layout is what ListCaches reads back, and ListCaches accepts any directory that holds exactly one file. A process killed during ExtractLocal leaves a truncated "2100.7". One killed between the extraction and the encryption leaves a plain file where an encrypted one is expected. Both look exactly like a finished cache of version 7 and size 2100, and whatever consults node._caches, probably the item skipping in the extra helpers, has no way to tell.

The second problem is version turnover. Directory.CreateDirectory succeeds on an existing directory, and the extraction writes a new name next to whatever is already there. Take the item "ui/icons" as a ZippedBundle: its cache path is ".../ui_icons.unity3d", which already holds "2048.6". Unpacking version 7 with an entry of 2100 bytes leaves "2048.6" and "2100.7" side by side. ListCaches then skips that directory because it holds two files. The item is not recognised as cached in later sessions, and unpacking version 7 again only overwrites "2100.7", so the directory never recovers.

With the new lines the same unpack writes into ".../ui_icons.unity3d/unpacking". After the size check and any encryption, every other file in the directory is deleted ("2048.6" here), and the temporary file is moved to "2100.7". The directory again holds a single file, which reads back as {7, 2100}. If the process dies during extraction, the directory holds "2048.6" and "unpacking". The next time ListCaches runs it deletes the leftover first and reads "2048.6" back as version 6, which is true, so the item is fetched again rather than trusted.

I want the temporary name to carry no dot in the directory case. The cache parsing splits the file name on '.' and skips names with no dot, so a stray temporary file could never be parsed as a size.version pair even if cleanup missed it. A name like "2100.7.tmp" would be a trap, because it splits into three parts and the first two parse. The name goes into a private constant, since it has to agree between the writer and ListCaches. It is not part of any stored format a server reads; it only lives in the local cache.

Flat cache paths need their own treatment: ZippedRaw items whose path ends in neither suffix. They are written directly at item._cachePath in the download directory, not in a subdirectory. For those the temporary file sits beside the target with ".unpacking" appended. On success any existing file at the target is deleted and the temporary one is moved over. File.Move on Mono's older profile refuses an existing destination, which is why the delete comes first. ListCaches also deletes "*.unpacking" files at the top of the directory it scans, so a flat leftover does not linger forever.

Rather than sprinkling the temporary path through the existing block, I am pulling the whole unpack into its own static method that takes the job and the item. The present block repeats the same cleanup four times: check largecacheDirFullPath, restore item._cachePath, delete the directory. It does so in the size-mismatch branch, the UnauthorizedAccessException catch, and both halves of the IOException catch. Threading a second path through four copies invites one being missed. A single discard helper, given the cache directory and the temporary path, now carries that cleanup. It deletes the whole directory when there is one, as today, and otherwise deletes only the temporary file.

Keeping the state handling in IterateList is deliberate. The previousState save, the switch to Downloading, the Loader call and the restore stay at the call site exactly as they were. The new method only ever moves the job to Failed, so the loader still sees Downloading on success and Failed on any error. The retries bookkeeping after the block is untouched.

A side effect of not writing to the final path is that item._cachePath is assigned only once the move succeeds. On every failure path it keeps its original value, which is the directory path in the directory case and the flat path otherwise. The old code got the same result in the directory case by assigning and then reverting, so loaders that read _item._cachePath see the same value as before, on success and on failure alike.

Some failure behaviour does change for flat paths, and I accept it. Today a size mismatch or an IOException on a flat path leaves the bad or partial file sitting at item._cachePath. Now that file is not touched until just before the final move: the temporary file is removed, and whatever was already at the target stays unless the move itself fails after that file has been deleted. For directory paths I keep deleting the whole directory on failure, old version included, because that is what the current code does, and narrowing it would change which items are considered cached after a failed update.

The catches keep their order and side effects. The disk-full codes 112, 39 and 28, taken from the low word of HResult, still mark the job Failed and then raise OnShowDiskFullDialog. Other IOExceptions still null _zippedBundle, mark the job Failed and go to LogHandledException. UnauthorizedAccessException still nulls _zippedBundle and fails the job. The dialog callback is hooked from the test project, so its firing must not move. Exceptions of other types still propagate unhandled as before; the cleanup in ListCaches covers what they leave behind.

The encryption step keeps its exact conditions and calls. The name test now runs against the final path, which is the same string item._cachePath held at that point before, so the same files are encrypted. Only the FileStreams point at the temporary file. That is the point of the change: a file only gains its final name after it has been encrypted.

The new version is moved into place only after the old files are deleted. A crash between those two steps leaves only "unpacking" in the directory. ListCaches deletes it and finds an empty directory, so the item is simply fetched again, which is safe. The stale-file loop compares Path.GetFileName against the constant rather than comparing full paths, because Directory.GetFiles builds its results with the platform separator while the path here is joined with "/".

Tests should pin several things. After a normal unpack of a second version the item directory holds exactly one file, named with the new size and version, and item._cachePath points at it. A size mismatch leaves no size.version file behind and item._cachePath equal to the directory. A pre-existing "unpacking" file next to an older version is removed when an immediate list is next read, and the older version is reported. For a flat ZippedRaw path, a failed unpack leaves the previous file intact. The disk-full dialog counter should still rise by one on a simulated full disk.

@@ -3,7 +3,8 @@
  * repeatedly to move each job through finding, downloading and completion. A plain node is one URL
  * whose result goes to its completer. A list node first downloads a bundle holding a
  * UDownloadList; IterateList then reads it, and later jobs share the node to fetch its items.
- * Zipped items are unpacked into a local cache as "size.version" files. All state lives in the
+ * Zipped items are unpacked into a local cache as "size.version" files, each written under a
+ * temporary name and renamed only once it is whole. All state lives in the
  * static _queue and _jobs, so Cancel and Iterate must run on the same thread.
  */
 using System;
@@ -32,6 +33,12 @@
 	/// should start with a separator.
 	/// </summary>
 	public static string DownloadDirectory = string.Empty;
+
+	/// <summary>
+	/// Name of the temporary file a zipped item is unpacked into before it is moved to its final
+	/// path. It holds no dot, so the cache parsing can never read it back as a size.version pair.
+	/// </summary>
+	const string UnpackingName = "unpacking";
 
 	public enum State
 	{
@@ -544,145 +551,7 @@
 						// is restored for Iterate.
 						State previousState = _jobs[job]._state;
 						_jobs[job]._state = State.Downloading;
-
-						if(_zippedBundle != null) {
-							_zippedBundle.Unload(true);
-						}
-						_zippedBundle = _jobs[job]._www.assetBundle;
-						if(_zippedBundle != null && _zippedBundle.mainAsset is TextAsset) {
-							TextAsset textAsset = (TextAsset)_zippedBundle.mainAsset;
-							if(textAsset != null) {
-								string largecacheDirFullPath = string.Empty;
-								try {
-									byte[] bytes = textAsset.bytes;
-									_zippedBundle.Unload(true);
-									_zippedBundle = null;
-
-									Archive archive = new Archive(bytes);
-									// Only the first local entry of the archive is extracted.
-									Entry entry = archive.ReadLocal();
-
-									// The cache path becomes a directory holding a single file
-									// named size.version, the layout ListCaches reads back. Size
-									// 2048 and version 7 give ".../2048.7".
-									if (item._cachePath.EndsWith(".bytes") || item._cachePath.EndsWith(".unity3d"))
-									{
-										Directory.CreateDirectory(item._cachePath);
-										largecacheDirFullPath = item._cachePath;
-										item._cachePath += "/" + entry.Size + '.' + item._version;
-									}
-
-									using(FileStream cache = new FileStream(item._cachePath, FileMode.Create)) {
-										archive.ExtractLocal(entry, cache);
-									}
-
-									// A recorded size of zero skips this check. On a mismatch the
-									// directory is removed and the path reverts to the directory
-									// path.
-									if(item._size != 0 && item._size != entry.Size) {
-										if (!string.IsNullOrEmpty(largecacheDirFullPath))
-										{
-											item._cachePath = largecacheDirFullPath;
-											if (Directory.Exists(largecacheDirFullPath))
-											{
-												Directory.Delete(largecacheDirFullPath, true);
-											}
-										}
-										_zippedBundle = null;
-										_jobs[job]._state = State.Failed;
-									}
-
-									if (_jobs[job]._state != State.Failed)
-									{
-										// Only paths matching these names are read back whole,
-										// passed through AssetbundleCrypto.Encrypt, and written
-										// over in place.
-										if (item._cachePath.Contains("Resources_AssetBundle_4.GameData") && !item._cachePath.Contains("escape_idx") && !item._cachePath.Contains("LocalizationText"))
-										{
-											FileStream fileStream = new FileStream(item._cachePath, FileMode.Open);
-											byte[] fileBytes = new byte[fileStream.Length];
-											fileStream.Read(fileBytes, 0, (int)fileStream.Length);
-											fileStream.Close();
-											fileStream.Dispose();
-											byte[] encryptBytes = AssetbundleCrypto.Encrypt(fileBytes);
-
-											FileStream fsEn = new FileStream(item._cachePath, FileMode.Create, FileAccess.Write);
-											fsEn.Write(encryptBytes, 0, encryptBytes.Length);
-											fsEn.Close();
-											fsEn.Dispose();
-										}
-									}
-								}
-								catch (UnauthorizedAccessException)
-								{
-									if (!string.IsNullOrEmpty(largecacheDirFullPath))
-									{
-										item._cachePath = largecacheDirFullPath;
-										if (Directory.Exists(largecacheDirFullPath))
-										{
-											Directory.Delete(largecacheDirFullPath, true);
-										}
-									}
-									_zippedBundle = null;
-									_jobs[job]._state = State.Failed;
-								}
-								catch (IOException ioException)
-								{
-									// Error code 112 is ERROR_DISK_FULL.
-									// Error code 39 indicates that the disk has insufficient space.
-									// Error code 28 is ENOSPC, which .NET on Unix carries as is.
-									// The code is the exception's own, in the low word of its HResult.
-									const int HResult_ERROR = 112;
-									const int HResult_SPACE = 39;
-									const int HResult_ENOSPC = 28;
-									int ioError = ioException.HResult & 0xFFFF;
-									if (HResult_ERROR == ioError || HResult_SPACE == ioError || HResult_ENOSPC == ioError)
-									{
-										if (!string.IsNullOrEmpty(largecacheDirFullPath))
-										{
-											item._cachePath = largecacheDirFullPath;
-											if (Directory.Exists(largecacheDirFullPath))
-											{
-												Directory.Delete(largecacheDirFullPath, true);
-											}
-										}
-										_jobs[job]._state = State.Failed;
-
-										if (OnShowDiskFullDialog != null)
-										{
-											OnShowDiskFullDialog();
-										}
-									}
-									else
-									{
-										if (! string.IsNullOrEmpty(largecacheDirFullPath))
-										{
-											item._cachePath = largecacheDirFullPath;
-											if (Directory.Exists(largecacheDirFullPath))
-											{
-												Directory.Delete(largecacheDirFullPath, true);
-											}
-										}
-
-										_zippedBundle = null;
-										_jobs[job]._state = State.Failed;
-
-										// Report the errors that have not currently been addressed by the client
-										SYRORELCrittercism.LogHandledException(ioException);
-									}
-								}
-							} else {
-								_zippedBundle.Unload(true);
-								_zippedBundle = null;
-								_jobs[job]._state = State.Failed;
-							}
-						} else {
-							if(_zippedBundle != null) {
-								_zippedBundle.Unload(true);
-								_zippedBundle = null;
-							}
-							_jobs[job]._state = State.Failed;
-						}
+						UnpackZipped(job, item);
 						node.Loader(item._path, job);
 						_jobs[job]._state = previousState;
 					}
@@ -714,13 +583,156 @@
 	}
 
 	/// <summary>
-	/// Returns the single file in each immediate subdirectory. Directories holding zero files, or
-	/// more than one, are ignored.
+	/// Unpacks the first entry of a zipped item into the local cache. The entry is written to a
+	/// temporary file and only moved to its final path once it is complete, checked against the
+	/// recorded size and encrypted where needed, so a file bearing a cache name is always whole.
+	/// On success item._cachePath holds the final path. On any error the job becomes Failed, the
+	/// item's cache directory or else the temporary file is removed, and item._cachePath keeps
+	/// the value it had on entry.
+	/// </summary>
+	static void UnpackZipped(int job, UDownloadList.Item item)
+	{
+		if(_zippedBundle != null) {
+			_zippedBundle.Unload(true);
+		}
+		_zippedBundle = _jobs[job]._www.assetBundle;
+		TextAsset textAsset = _zippedBundle != null ? _zippedBundle.mainAsset as TextAsset : null;
+		if(textAsset == null) {
+			if(_zippedBundle != null) {
+				_zippedBundle.Unload(true);
+				_zippedBundle = null;
+			}
+			_jobs[job]._state = State.Failed;
+			return;
+		}
+
+		string cacheDirectory = string.Empty;
+		string unpackingPath = string.Empty;
+		try {
+			byte[] bytes = textAsset.bytes;
+			_zippedBundle.Unload(true);
+			_zippedBundle = null;
+
+			Archive archive = new Archive(bytes);
+			// Only the first local entry of the archive is extracted.
+			Entry entry = archive.ReadLocal();
+
+			// The cache path becomes a directory holding a single file named size.version, the
+			// layout ListCaches reads back. Size 2048 and version 7 give ".../2048.7". The entry
+			// is first written into that directory under UnpackingName. Any other cache path is
+			// written beside itself with UnpackingName as an added extension.
+			string cachePath = item._cachePath;
+			if (item._cachePath.EndsWith(".bytes") || item._cachePath.EndsWith(".unity3d"))
+			{
+				Directory.CreateDirectory(item._cachePath);
+				cacheDirectory = item._cachePath;
+				cachePath = item._cachePath + "/" + entry.Size + '.' + item._version;
+				unpackingPath = item._cachePath + "/" + UnpackingName;
+			}
+			else
+			{
+				unpackingPath = item._cachePath + "." + UnpackingName;
+			}
+
+			using(FileStream cache = new FileStream(unpackingPath, FileMode.Create)) {
+				archive.ExtractLocal(entry, cache);
+			}
+
+			// A recorded size of zero skips this check. On a mismatch nothing reaches the cache
+			// path.
+			if(item._size != 0 && item._size != entry.Size) {
+				DiscardUnpacked(cacheDirectory, unpackingPath);
+				_jobs[job]._state = State.Failed;
+				return;
+			}
+
+			// Only paths matching these names are read back whole, passed through
+			// AssetbundleCrypto.Encrypt, and written over before they are moved into place.
+			if (cachePath.Contains("Resources_AssetBundle_4.GameData") && !cachePath.Contains("escape_idx") && !cachePath.Contains("LocalizationText"))
+			{
+				FileStream fileStream = new FileStream(unpackingPath, FileMode.Open);
+				byte[] fileBytes = new byte[fileStream.Length];
+				fileStream.Read(fileBytes, 0, (int)fileStream.Length);
+				fileStream.Close();
+				fileStream.Dispose();
+				byte[] encryptBytes = AssetbundleCrypto.Encrypt(fileBytes);
+
+				FileStream fsEn = new FileStream(unpackingPath, FileMode.Create, FileAccess.Write);
+				fsEn.Write(encryptBytes, 0, encryptBytes.Length);
+				fsEn.Close();
+				fsEn.Dispose();
+			}
+
+			// Every other file in the directory, such as an older version, is removed first, so
+			// the directory again holds the single file ListCaches expects.
+			if (cacheDirectory.Length > 0)
+			{
+				foreach(string stale in Directory.GetFiles(cacheDirectory)) {
+					if(Path.GetFileName(stale) != UnpackingName) {
+						File.Delete(stale);
+					}
+				}
+			}
+			else if (File.Exists(cachePath))
+			{
+				File.Delete(cachePath);
+			}
+			File.Move(unpackingPath, cachePath);
+			item._cachePath = cachePath;
+		}
+		catch (UnauthorizedAccessException)
+		{
+			DiscardUnpacked(cacheDirectory, unpackingPath);
+			_zippedBundle = null;
+			_jobs[job]._state = State.Failed;
+		}
+		catch (IOException ioException)
+		{
+			// Error code 112 is ERROR_DISK_FULL.
+			// Error code 39 indicates that the disk has insufficient space.
+			// Error code 28 is ENOSPC, which .NET on Unix carries as is.
+			// The code is the exception's own, in the low word of its HResult.
+			const int HResult_ERROR = 112;
+			const int HResult_SPACE = 39;
+			const int HResult_ENOSPC = 28;
+			int ioError = ioException.HResult & 0xFFFF;
+			DiscardUnpacked(cacheDirectory, unpackingPath);
+			if (HResult_ERROR == ioError || HResult_SPACE == ioError || HResult_ENOSPC == ioError)
+			{
+				_jobs[job]._state = State.Failed;
+
+				if (OnShowDiskFullDialog != null)
+				{
+					OnShowDiskFullDialog();
+				}
+			}
+			else
+			{
+				_zippedBundle = null;
+				_jobs[job]._state = State.Failed;
+
+				// Report the errors that have not currently been addressed by the client
+				SYRORELCrittercism.LogHandledException(ioException);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the single file in each immediate subdirectory. Temporary files left behind by an
+	/// unpack that never finished, in the directory itself or in a subdirectory, are deleted
+	/// first. Directories then holding zero files, or more than one, are ignored.
 	/// </summary>
 	static List<string> ListCaches(string path)
 	{
 		List<string> caches = new List<string>();
+		foreach(string leftover in Directory.GetFiles(path, "*." + UnpackingName)) {
+			File.Delete(leftover);
+		}
 		foreach(string directory in Directory.GetDirectories(path, "*")) {
+			string unpackingPath = Path.Combine(directory, UnpackingName);
+			if(File.Exists(unpackingPath)) {
+				File.Delete(unpackingPath);
+			}
 			string[] filePaths = Directory.GetFiles(directory, "*.*");
 			if(filePaths.Length == 1) {
 				caches.Add(filePaths[0]);
@@ -728,4 +740,23 @@
 		}
 		return caches;
 	}
+
+	/// <summary>
+	/// Removes what a failed unpack left behind: the whole cache directory when the item has one,
+	/// or else only the temporary file, so a file already at a plain cache path stays as it was.
+	/// </summary>
+	static void DiscardUnpacked(string cacheDirectory, string unpackingPath)
+	{
+		if (!string.IsNullOrEmpty(cacheDirectory))
+		{
+			if (Directory.Exists(cacheDirectory))
+			{
+				Directory.Delete(cacheDirectory, true);
+			}
+		}
+		else if (!string.IsNullOrEmpty(unpackingPath) && File.Exists(unpackingPath))
+		{
+			File.Delete(unpackingPath);
+		}
+	}
 }
